The split key of an Ethernet frame triggering is built in two places: once from the raw XML of a fragment, and once from the element in memory. Neither cleans up surrounding whitespace. A SHORT-NAME or SHORT-LABEL written with line breaks or indentation in the ARXML gives a different key from the loaded element. A label made only of spaces even adds a trailing ",   " part. Split fragments of the same triggering can then fail to match. Both ways of computing the key should give the same result for the same logical name and label.

The class builds the split key of a triggering in two ways. The static ParseSplitKey reads the SHORT-NAME child of an XML node and, if present, the SHORT-LABEL inside the VARIATION-POINT child. The instance method SplitKey reads ShortName.Value and VariationPoint.Value.ShortLabel.Value. Both then follow the same rule: start with the short name, and if a label exists append a comma and the label. The split machinery presumably compares the two results to decide whether an XML fragment belongs to an element already loaded. That comparison only works if both sides produce exactly the same string for the same logical element.

The weak spot is the raw text. XElement.Value returns the text content exactly as it stands in the file, including line breaks and indentation. An ARXML file that someone pretty-printed or edited by hand can contain a SHORT-NAME whose text is "\n  EthTrig_A\n". ParseSplitKey then returns "\n  EthTrig_A\n". The short name held by the element after reading is probably the bare identifier "EthTrig_A", so SplitKey returns "EthTrig_A". Those two keys never match, even though they describe the same triggering.

The guard has a second, smaller problem. Both methods test for emptiness with string.IsNullOrEmpty. A SHORT-LABEL of three spaces passes that test. The key then becomes "EthTrig_A,   " instead of plain "EthTrig_A". A label with no visible content should not create a variant-specific key.

I want one rule for composing the key, used by both methods. It should trim both parts and treat a whitespace-only part as absent. The two methods already repeat the same if-and-append logic. Moving that logic into a single private static helper that takes the short name and the optional short label means the parse side and the model side cannot drift apart again. ParseSplitKey then only pulls the two raw strings out of the XML. SplitKey only pulls them out of ShortName and VariationPoint. Both hand the strings to the helper.

I also considered trimming only in ParseSplitKey, since the XML side is where stray whitespace is most likely. But SplitKey reads values that were set through the model. If such a value ever carries whitespace, for example a label typed into an editor, the two sides would diverge in the opposite direction. Normalising inside the shared helper covers both cases with one change.

The output format stays as it is. The separator is still a single comma. A present label is still appended after the name. A missing VARIATION-POINT, or one without a SHORT-LABEL, still gives the bare name. When the short name is missing but a label exists, the result is still ",label", as both methods produce today. I keep that on purpose, because changing it would alter keys for existing data beyond the whitespace fix. The owner parameter of ParseSplitKey remains unused, and the signature stays the same for whoever calls it by reflection or registration.

Two examples show the difference. Take a node with SHORT-NAME "EthTrig_A" and a VARIATION-POINT whose SHORT-LABEL is "  VP1 ". Today ParseSplitKey yields "EthTrig_A,  VP1 ", and the new code yields "EthTrig_A,VP1". An element in memory with ShortName "EthTrig_A" and label "VP1" yields "EthTrig_A,VP1" both before and after, so the two sides now agree. Now take a SHORT-NAME of "EthTrig_B" and a SHORT-LABEL of "   ". Today the key is "EthTrig_B,   ". With the new code it is "EthTrig_B", the same as an element without any label.

Callers will notice one thing. For inputs that contain surrounding whitespace, both ParseSplitKey and SplitKey now return the trimmed key instead of the raw one. For clean identifiers, which is the normal case, every result stays exactly as before.

Other members that touch split handling do not need to change. FillSplitKeyList registers the ShortName and VariationPoint descriptors, and InternalReadableSplitKeyNotificationDescriptors adds the ShortLabel descriptor. These describe which properties feed the key, not how the key is formatted, so they remain correct. The variation point is still read through VariationPoint.Value with the same null check.

A test should check that a node whose SHORT-NAME and SHORT-LABEL are wrapped in whitespace and line breaks produces the same key as an element with the trimmed values. It should check that a whitespace-only label yields the bare short name from both methods. It should also confirm that the plain cases are unchanged: "Name" without a variation point, "Name,Label" with one, and ",Label" when the name is empty.

@@ -52,39 +52,39 @@
 
     public static string ParseSplitKey(ARObject owner, XElement node)
     {
-      string splitKey = string.Empty;
-      string tmp = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
-      if (!string.IsNullOrEmpty(tmp))
-      {
-        splitKey = tmp;
-      }
+      string shortName = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
+      string shortLabel = null;
       var varPointTag = node.Element(node.Name.Namespace + "VARIATION-POINT");
       if (varPointTag != null)
       {
-        var tmp2 = varPointTag.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-        if (!string.IsNullOrEmpty(tmp2))
-        {
-          splitKey = splitKey + "," + tmp2;
-        }
+        shortLabel = varPointTag.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
       }
-      return splitKey;
-
+      return ComposeSplitKey(shortName, shortLabel);
     }
 
     public override string SplitKey()
     {
-      string splitKey = string.Empty;
-      if (!string.IsNullOrEmpty(ShortName.Value))
-      {
-        splitKey = ShortName.Value;
-      }
+      string shortLabel = null;
       if (VariationPoint.Value != null)
       {
-        var tmp2 = VariationPoint.Value.ShortLabel.Value;
-        if (!string.IsNullOrEmpty(tmp2))
-        {
-          splitKey = splitKey + "," + tmp2;
-        }
+        shortLabel = VariationPoint.Value.ShortLabel.Value;
+      }
+      return ComposeSplitKey(ShortName.Value, shortLabel);
+    }
+
+    // Builds the split key from the short name and the optional short label.
+    // Both parts are trimmed and whitespace-only parts are ignored, so that a key
+    // parsed from XML text matches the key computed for the element in memory.
+    private static string ComposeSplitKey(string shortName, string shortLabel)
+    {
+      string splitKey = string.Empty;
+      if (!string.IsNullOrWhiteSpace(shortName))
+      {
+        splitKey = shortName.Trim();
+      }
+      if (!string.IsNullOrWhiteSpace(shortLabel))
+      {
+        splitKey = splitKey + "," + shortLabel.Trim();
       }
       return splitKey;
     }
